Some failures in the entry and history tests do not say what went wrong. When the completing or restarting step breaks, the test reports a null reference or a reflection wrapper instead of the missing method or the real exception. When printing a history entry fails before its template is filled, the exception is dropped and only a missing text is reported. A wrong number of history entries gives a generic sequence error. Each of these should fail with its actual cause, so that a broken run can be understood from its output. What the tests accept must stay the same.

Two steps in these tests reach non-public methods by name: Complete on FormPR and RestartEntry on NavigationBase. Both chain GetMethod straight into Invoke. That works while the name is right and the method succeeds, but in the two cases where a test ought to be informative it says the wrong thing.

The first case is a renamed method or one made public. GetMethod with NonPublic and Instance then returns null, and the chained Invoke throws a NullReferenceException at the test's own line. Nothing in it mentions Complete or RestartEntry. The second case is an exception inside the called method. Invoke wraps it in a TargetInvocationException, whose message only says that the target of an invocation threw. The real exception is one level down, and anyone scanning the headline of a failed test misses it.

I want one private helper that both steps go through, rather than a null check and a catch repeated at each call. It takes the declaring type explicitly instead of using target.GetType(). That matters for nav: the present code looks RestartEntry up on NavigationBase, and nav is probably a derived test class. A private method of a base class is not found through the derived type, so the lookup has to stay on the type that is named today.

For the wrapper I rethrow the inner exception through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. A plain throw of ex.InnerException would reset its stack trace to the helper and lose the place where it failed, which is the part most worth having. The catch is filtered on a non-null InnerException, so a wrapper without a cause still surfaces as it is. Errors that reflection raises itself, such as a wrong argument count, are not TargetInvocationExceptions and pass through untouched.

As an example, suppose Complete throws an InvalidOperationException. Under the present lines the test fails with a TargetInvocationException; under the new ones it fails with the InvalidOperationException and its original trace. If Complete no longer exists as a non-public method, the present result is a NullReferenceException, and the new one is an assertion failure reading "FormPR has no non-public instance method Complete."

The print test has a different gap. It calls Initialise inside Record.Exception and ignores the result, because the printer element is missing on Linux and is made after the template is filled. Tolerating that late failure is right, but an early one is swallowed just the same. If Initialise throws while loading the entry, GeneratedTemplate is probably still null, and the first Assert.Contains complains about the heading with no hint of the exception. I considered asserting on the exception's type, but the type of the late failure depends on the platform. Whether a template came out is the better dividing line. So I keep the recorded exception and, when the template is null or empty, fail with its full text, or with a remark that Initialise threw nothing. With a filled template the recorded exception is still let pass, and the three checks on the content follow as before. The comment there should also say why the exception is kept.

The lookup of the history entry just above uses Single with a predicate. With no match or with two it throws a sequence error that does not mention history. Collecting the matches and asserting that there is exactly one keeps the same condition. An empty result then reads "Expected one history entry for the form, found 0." and a double one says 2, which separates an entry that was never written from one written twice.

None of this loosens a check: every situation that fails today still fails, and the passing path makes the same calls with the same arguments. No new test case is needed, since the change concerns only how existing ones fail. What is worth checking by hand is a misspelt method name and an unknown history id, to see that both messages come out as intended.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Synotec.Common;
 using Synotec.Common.ServiceModel.Mobile;
 using Synotec.Common.ServiceModel.Screens;
@@ -60,7 +61,26 @@
         /// </summary>
         private static void Complete(FormPR pr)
         {
-            typeof(FormPR).GetMethod("Complete", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pr, new object[] { false });
+            InvokeNonPublic(typeof(FormPR), pr, "Complete", false);
+        }
+
+        /// <summary>
+        /// Calls a non-public method of the given type. A method that is missing fails the test by
+        /// its name, and an exception from inside the method comes out as itself, with its own
+        /// stack trace, not in the wrapper of the reflection.
+        /// </summary>
+        private static void InvokeNonPublic(Type type, object target, string name, params object[] args)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{type.Name} has no non-public instance method {name}.");
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Theory]
@@ -82,7 +102,7 @@
 
             // Opened again (or restarted) from the saved entries and completed.
             if (restart)
-                typeof(NavigationBase).GetMethod("RestartEntry", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nav, new object[] { FormEntry.Get(entryId) });
+                InvokeNonPublic(typeof(NavigationBase), nav, "RestartEntry", FormEntry.Get(entryId));
             else
                 Assert.Null(nav.OpenEntry(entryId));
             Complete(ShownForm("done"));
@@ -119,12 +139,17 @@
             var pr = ShownForm("Gate <left> open");
             using (var saver = new FormSaveToDisk())
                 Assert.Equal(FormSaveToDisk.SAVED, saver.SaveForm(pr, true));
-            var hist = HistoryEntry.GetEntries().Single(h => h.FormId == pr.ActiveEntry.FormId);
+            var entries = HistoryEntry.GetEntries().Where(h => h.FormId == pr.ActiveEntry.FormId).ToList();
+            Assert.True(entries.Count == 1, $"Expected one history entry for the form, found {entries.Count}.");
+            var hist = entries[0];
 
             // The print interaction hands the id. The printer, a WPF element (missing on Linux),
-            // is made after the template is filled.
+            // is made after the template is filled, so its exception is let pass. Without a
+            // template the exception is the cause, and the test reports it.
             var print = new FormEntryPrintPR();
-            Record.Exception(() => print.Initialise(new object[] { hist.Id }));
+            var failure = Record.Exception(() => print.Initialise(new object[] { hist.Id }));
+            Assert.True(!string.IsNullOrEmpty(print.GeneratedTemplate),
+                "The print left no template: " + (failure?.ToString() ?? "Initialise threw nothing."));
             Assert.Contains("<h2>Note v1</h2>", print.GeneratedTemplate);
             Assert.Contains("</th><td>Gate &lt;left&gt; open</td></tr>", print.GeneratedTemplate);
             Assert.DoesNotContain("{{", print.GeneratedTemplate);
